A handler of the elliptical arc model's Changed event gets a bit mask and can only test it one Sf constant at a time. Someone who wants to know whether the arc itself has moved or changed form has to list all the geometry bits by hand, and a forgotten bit goes unnoticed. Callers should be able to ask two questions of a mask: does it report a change to the arc's geometry, and does it report a change to the model feature, meaning geometry, weight or polarity? Purely visual changes should answer no to both. Existing constants and events must stay as they are.

The Sf constants are single bits that are OR-ed into a Changed mask, and the documentation above them tells a handler to test one with a bitwise AND. That works for a question about one property. It works badly for the question a consumer of a shape model more often has, namely whether the arc is now a different arc or is only drawn differently. Twelve constants describe the arc, from SfCenterX to SfEndY, and nothing in the class groups them, so every handler has to assemble that group itself.

This matters in practice because an editor for such models reacts to these objects directly: CogSynthModelEditor casts an event sender to CogShapeModelEllipticalArc. Code of that kind probably wants to redo work when the shape, weight or polarity changes and to skip it when only a colour or a selection state does. If its hand-written list omits SfRotation, for example, a mask that carries only that bit is silently ignored.

A range comparison on the mask looks tempting, since the geometry bits lie above bit 31, but it would be wrong at both ends. GraphicDOFEnable occupies bit 32 and says what a user may drag, not what the arc is. The start-point, end-point and direction adornments occupy bits 45, 46 and 47 and are decoration. I therefore build the group by naming the twelve constants, which covers bits 33 through 44 and gives 0x00001FFE00000000. Naming them also makes it obvious to a reader which properties count.

Weight and Polarity need their own decision. They do not alter the arc's outline, but they do belong to the feature that the model describes, and they sit in the low word at bits 23 and 24. Folding them into the geometry group would make that answer misleading, and leaving them out altogether would force callers back to combining bits. So I keep two groups, where modelFlags is geometryFlags plus SfWeight and SfPolarity, or 0x00001FFE01800000. They are exposed as IsGeometryChange and IsModelChange.

I make both groups private constants and offer public static methods instead of further public Sf constants. getStateFlags builds a StateFlagsCollection from the type itself, so that collection probably finds the flags by reflection over the constants. A public multi-bit Sf constant could then show up as if it were one more property. Private names without the Sf prefix should stay clear of that, though how the collection selects its fields still has to be checked. The methods take a plain long, so they work on any mask a handler already holds and need no instance.

Two example masks show the difference. If both end coordinates change, the mask contains 0x0000080000000000 | 0x0000100000000000, which is 0x0000180000000000. Today a handler that tests only SfStartX gets zero from that mask and misses the move, whereas IsGeometryChange and IsModelChange both return true. If only Weight changes, the mask is 0x00800000. IsGeometryChange then returns false and IsModelChange returns true, a distinction that callers currently have to work out for themselves.

Some edge cases follow from the definitions. An empty mask answers false to both questions, and so does a mask with only SfSelectedSpaceName, 0x00000001. A mask that mixes visual and geometry bits answers true, because one matching bit is enough. EnclosingRectangle on its own answers false. I treat it as a consequence of the shape, and I expect the underlying geometry bit to accompany it whenever the arc really moves, which is worth confirming against the native object. SubFeatureCount is left out of the model group for a similar reason. The bits only say that a value may have changed, so a true answer carries the same caveat.

A test should run each of the twelve geometry constants through both methods and expect true, then check that SfWeight and SfPolarity satisfy only IsModelChange. It should also pin the neighbours, SfGraphicDOFEnable at bit 32 and SfStartPointAdornment at bit 45, as false for both, since those are where a careless range would go wrong. The existing constants keep their values and the StateFlags property is untouched, so current handlers behave as before. The documentation above the constants should point to the two methods, because that is where someone writing a handler looks first.

@@ -128,8 +128,9 @@
 
         /// <summary>
         /// Bits OR-ed into a Changed mask for each property that may have changed; a handler tests
-        /// one with a bitwise AND. The graphic properties here use bits 0 through 18, one fewer
-        /// than the ellipse model, which also has CreateRLE at bit 19.
+        /// one with a bitwise AND, or a whole group with IsGeometryChange and IsModelChange. The
+        /// graphic properties here use bits 0 through 18, one fewer than the ellipse model, which
+        /// also has CreateRLE at bit 19.
         /// </summary>
         [CogDocSummary("This bit will be set in the EventArgs of a Changed event every time the value returned by SelectedSpaceName may have changed.")]
         public const long SfSelectedSpaceName = 0x00000001;
@@ -243,6 +244,15 @@
         public const long SfEndY = 0x0000100000000000;
 
         /// <summary>
+        /// Every bit that describes the arc itself, CenterX through EndY in bits 33 through 44.
+        /// GraphicDOFEnable at bit 32 is left out because it governs dragging and not the shape,
+        /// and EnclosingRectangle because it is only a consequence of the shape.
+        /// </summary>
+        private const long geometryFlags = SfCenterX | SfCenterY | SfRadiusX | SfRadiusY
+            | SfRotation | SfAngleStart | SfAngleSpan | SfArcLength
+            | SfStartX | SfStartY | SfEndX | SfEndY;
+
+        /// <summary>
         /// Weight and Polarity use bits 23 and 24 of the low word, the same bits as in the ellipse
         /// model.
         /// </summary>
@@ -251,6 +261,13 @@
 
         [CogDocSummary("This bit will be set in the EventArgs of a Changed event every time the value returned by Polarity may have changed.")]
         public const long SfPolarity = 0x01000000;
+
+        /// <summary>
+        /// The geometry bits plus Weight and Polarity: everything that alters the feature the model
+        /// describes. Adornments only affect drawing, and SubFeatureCount is treated as a
+        /// consequence, so neither is included.
+        /// </summary>
+        private const long modelFlags = geometryFlags | SfWeight | SfPolarity;
 
         /// <summary>
         /// The start-point, end-point and direction adornments take bits 45, 46 and 47, the highest
@@ -360,6 +377,26 @@
             return _stateFlags;
         }
         StateFlagsCollection ICogChangedEvent.StateFlags => getStateFlags();
+        #endregion
+        #region Changed mask groups
+        /// <summary>
+        /// One matching bit is enough, so a mask that also carries graphic bits still gives true.
+        /// The mask must come from this class, since other shape models assign the bits differently.
+        /// </summary>
+        [CogDocSummary("Returns true if the state flags of a Changed event raised by this class indicate that the geometry of the arc may have changed.")]
+        public static bool IsGeometryChange(long stateFlags)
+        {
+            return (stateFlags & geometryFlags) != 0;
+        }
+
+        /// <summary>
+        /// True for every mask that IsGeometryChange accepts, and also for Weight and Polarity.
+        /// </summary>
+        [CogDocSummary("Returns true if the state flags of a Changed event raised by this class indicate that the geometry, Weight or Polarity may have changed.")]
+        public static bool IsModelChange(long stateFlags)
+        {
+            return (stateFlags & modelFlags) != 0;
+        }
         #endregion
 
         /// <summary>
